A segment's bounds are filled by AssignIntervals and then left alone. Moving, flipping, trimming or extending the line, or reading new points into it, leaves the old box in place. Duplicating a segment drops the box altogether. The quick rejection in CheckExtensionHitsBounds, and any overlap test on Bounds, can then reject a hit that really happens. Once bounds have been assigned, they should follow the line through every change the segment makes to itself, and copies should keep them. Callers should also be able to ask whether bounds have been assigned at all.

Today `_bounds` is written in exactly one place, `AssignIntervals`, which builds a fresh `Bounds` from `PointAtStart` and `PointAtEnd`. Its own comment admits that the constructors, `Transform`, `Reverse` and `PerformConnection` leave the bounds untouched. `Duplicate` warns that the copy carries no bounds, and `Read` says only the points come back. Each of these methods rewrites `Line`, and some also rewrite `Tangent` and `Normal`. None of them touch the box, so it silently describes a line that no longer exists.

That matters because both `CheckExtensionHitsBounds` overloads trust `this.Bounds.min` and `this.Bounds.max` to reject extensions early. Elsewhere in the program, polyline code probably also feeds `seg.Bounds` into a union and into `Bounds.DoBoundsIntersect` before `ConnectSegments`. A stale box gives false negatives, not just slow paths.

Here is a concrete case. Take a segment from (0,0) to (4,0) and call `AssignIntervals`, so the box spans X 0..4 at Y 0. Then translate it by (0,3,0) with `Transform`. The line now sits at Y 3, but `Bounds.max.Y` is still 0. If I ask whether an extension starting at (2,1) and heading in +Y can reach it, `dcomp_y > 0` and `max.Y < 1` hold, so the method returns false, even though the ray clearly crosses the moved line.

Extending gives the same trouble. Call `PerformConnection` with an end parameter of 1.5 on the original segment, and the line becomes (0,0) to (6,0) while `max.X` stays 4. An extension from X 5 heading +X is then rejected by the `max.X < pointOnLineX` test. After the change, the first case sees `max.Y` equal to 3 and the second sees `max.X` equal to 6, so neither early test fires.

The fix I want is opt-in by use rather than by flag. A segment whose bounds were never assigned should behave exactly as now: the constructors still leave them unset, and `Split` still returns two new segments with no bounds. The outcome changes only once `AssignIntervals` has run on a segment. From then on, every method that rewrites `Line` rebuilds the box from the new end points.

I track this with a private `_hasBounds` flag set in `AssignIntervals`, not a null test on `_bounds`. That way the code does not depend on whether `Bounds` is a class or a struct. A small private helper rebuilds `_bounds` only when the flag is set. `Transform`, `Reverse`, `PerformConnection` and `Read` call it right after they change the line. I also expose the flag as a read-only `HasBounds` property in the same explicit getter style as the other properties, so callers can tell an assigned box from an empty one.

I considered simply computing bounds in every constructor and dropping the unset state altogether. The class summary and the `Read` comment both describe bounds as something filled on request. Forcing it in the constructors would change when `Bounds` first holds a value for every segment made through `Split`, `ProduceOffsetLineSegment` or `OffsetSingleLine` callers. Keeping the opt-in is the narrower change.

For `Duplicate`, I do not copy the `_bounds` value across. If `Bounds` is a reference type, the original and the copy would share one mutable object, and a later `Union` on one would leak into the other. Instead, the copy calls its own `AssignIntervals` when the source had bounds, so it gets an independent box built from the same line. Existing callers that duplicate and then call `AssignIntervals` on the source still get the same result.

`Reverse` flips the line without moving its end points, so if `Bounds` stores min and max the rebuilt box is identical. Calling the helper there costs little and keeps the rule simple: any method that changes `Line` refreshes the bounds. In `PerformConnection` I leave the existing remark about stale `Tangent` and `Normal` as it is, since that behaviour does not change here. In `Read`, the rebuild only happens if this instance already had bounds before reading, so a freshly created segment still stays unset. The comments in the class summary, above `AssignIntervals`, in `Duplicate` and in `Read` need rewording so they no longer claim the bounds go stale.

A test should pin down four things. First, after `AssignIntervals` and then a translation, `Bounds.max.Y` matches the moved line, and the (2,1) +Y extension check now returns true. Second, a segment extended to parameter 1.5 reports `max.X` 6. Third, a duplicate of a segment with bounds reports `HasBounds` true and the same extents. Fourth, a segment that never had `AssignIntervals` called still reports `HasBounds` false after `Transform`, `Reverse` and `Duplicate`.

@@ -11,8 +11,8 @@
 namespace MiveMex
 {
     /// <summary>
-    /// Straight segment with a cached unit tangent and plan normal, and bounds that are filled only
-    /// by AssignIntervals.
+    /// Straight segment with a cached unit tangent and plan normal, and bounds that are first filled
+    /// by AssignIntervals and from then on follow every change of the line.
     /// </summary>
     public class LineSegment : ISegment, IBounds, GH_IO.GH_ISerializable
     {
@@ -23,6 +23,17 @@
 
         private Bounds _bounds;
 
+        // Set once AssignIntervals has run, so later changes of the line also refresh the bounds.
+        private bool _hasBounds;
+
+        public bool HasBounds
+        {
+            get
+            {
+                return _hasBounds;
+            }
+        }
+
         public Bounds Bounds
         {
             get
@@ -76,18 +87,32 @@
             Normal = Vector3d.CrossProduct(Tangent, Vector3d.ZAxis);
         }
 
-        //Required call for updating bounds
+        //Required call for assigning bounds
         public void AssignIntervals()
         {
-            // Bounds are not refreshed by the constructors, Transform, Reverse or
-            // PerformConnection, so this must be called again after the line changes.
+            // The constructors leave the bounds unset. Once this has run, Transform, Reverse,
+            // PerformConnection and Read keep them in step with the line.
             _bounds = new Bounds(PointAtStart, PointAtEnd);
+            _hasBounds = true;
+        }
+
+        //Rebuilds the bounds after the line changes, only if they were assigned before
+        private void RefreshBounds()
+        {
+            if (_hasBounds)
+            {
+                _bounds = new Bounds(PointAtStart, PointAtEnd);
+            }
         }
 
         public LineSegment Duplicate()
         {
-            // The copy does not carry the bounds, so AssignIntervals must be called on it too.
-            return new LineSegment(Line);
+            var copy = new LineSegment(Line);
+
+            // Assigned bounds are rebuilt for the copy so it does not share them with this one.
+            if (_hasBounds) { copy.AssignIntervals(); }
+
+            return copy;
         }
 
         public void Transform(Transform xform)
@@ -97,6 +122,7 @@
             //Update the tangent and normal info
             Tangent = Line.UnitTangent;
             Normal = Vector3d.CrossProduct(Tangent, Vector3d.ZAxis);
+            RefreshBounds();
         }
 
         //Serialization related members
@@ -122,10 +148,12 @@
             Point3d pt_from = new Point3d(lineFrom.x, lineFrom.y, lineFrom.z);
             Point3d pt_To = new Point3d(lineTo.x, lineTo.y, lineTo.z);
 
-            // Only the points are restored; bounds stay unset until AssignIntervals runs.
+            // Only the points are restored; bounds stay unset until AssignIntervals runs, unless
+            // this segment already had them, in which case they are rebuilt for the new line.
             Line = new Line(pt_from, pt_To);
             Tangent = Line.UnitTangent;
             Normal = Vector3d.CrossProduct(Tangent, Vector3d.ZAxis);
+            RefreshBounds();
 
             return true;
         }
@@ -209,6 +237,7 @@
             Tangent.Reverse();
             // Reversing both keeps Normal equal to Tangent × Z for the flipped line.
             Normal.Reverse();
+            RefreshBounds();
         }
 
         /// <summary>
@@ -249,6 +278,9 @@
             Point3d start = startArgs.isInitialized ? Line.PointAt(startArgs.Value) : Line.From;
             Point3d end = endArgs.isInitialized ? Line.PointAt(endArgs.Value) : Line.To;
             Line = new Line(start, end);
+
+            // Assigned bounds follow the trimmed or extended line.
+            RefreshBounds();
         }
 
         //Static helper function for connection
